When a migration fails with an error text longer than 4096 characters, only its first 4096 characters are stored and the rest disappears without a trace. The end of a long error often holds the actual cause, and whoever reads the progress record cannot tell that anything is missing.

A text that is too long should keep its beginning and its last 1024 or so characters, with a short remark between them giving the full length. The result must still fit the existing column, and no character may be cut in half. Texts that fit stay exactly as they are.

UpdateErrorMessage stores errorMessage.Substring(0, Math.Min(errorMessage.Length, 4096)), so anything past character 4096 is dropped. The column is VARCHAR(4096), so some cut is unavoidable. What bothers me is which part is lost and that the loss is silent: a stored text of exactly 4096 characters may be complete or may be the start of something much longer, and the reader of the record cannot tell which.

The program hands over the message of an exception when a migration fails. Such messages can be long, probably most often when a database error repeats a statement or strings several causes together. In that kind of text the opening says what was being attempted and the end tends to say why it failed. Keeping only the opening therefore throws away the half that is most useful for diagnosis.

The direct remedy would be a wider column or a blob. I don't want that: the table definition is a stored format, and a progress table that already exists would keep its old width while the code assumed a new one. Keeping only the end is no better, since it just swaps which half is lost. So the width stays at 4096 and the text gives way in the middle, with a remark at the gap.

For the split I reserve the last 1024 characters for the end and give everything else, minus the remark, to the beginning. The beginning keeps the larger share because that is what people see today, and 1024 characters should be enough for a final cause. The remark gives the full length of the text rather than the number of characters left out. The omitted count would depend on the length of the remark, which in turn depends on the digits of that count; the full length is known up front and avoids the circle.

Take a message of 5000 characters. Today the first 4096 are stored and the last 904 vanish. With the new rule the remark is " ... [shortened from 5000 characters] ... ", which is 42 characters long, so the beginning gets 4096 - 1024 - 42 = 3030 characters and the end starts at index 3976. Together that is 3030 + 42 + 1024 = 4096, exactly the column width, and the 946 characters left out come from the middle. For a message of 10000 characters the remark grows by one digit, the beginning shrinks to 3029, and the end starts at index 8976.

The boundary needs care. A message of exactly 4096 characters fits and must come back untouched, so the test is "less than or equal". At 4097 the shortening starts, and the two kept parts cannot overlap: the beginning is always shorter than 3072 characters, while the end starts at index 3073 or later. An empty message fits and stays empty. A null message still fails when its Length is read, as it does now; the comment already states that as a condition, and I keep it.

There is a finer point about cutting strings in C#. A character outside the basic plane occupies two chars, and the present Substring can keep the first half of such a pair at position 4096 and lose the second. With two cuts there are two places where this could happen, so I handle both: if the beginning would end on a high surrogate I drop that char, and if the end would start on a low surrogate I skip it. The result is then a char or two shorter than 4096, never longer. In the 5000-character example, a pair at indexes 3029 and 3030 makes the beginning 3029 chars and the stored text 4095.

The number 4096 currently stands both in the CREATE TABLE text and in UpdateErrorMessage, tied together only by a comment. Since the arithmetic now leans on that limit in more than one spot, I want a single constant that feeds both the column definition and the shortening. The generated statement still reads VARCHAR(4096), so newly created tables are the same as before. The comments that describe the old cut, including the summary at the top, have to follow.

The method's signature does not change, so the program's call with e.Message compiles as it is and gets the better text without any work on its side. I keep the shortening in a private helper because it is pure string work with no need of a connection, and UpdateErrorMessage remains a single command. A consumer that compares the stored text with a message longer than 4096 characters would notice the difference, but that is the purpose of the change.

A test should write messages of 4096, 4097 and 5000 characters and read the record back. The first must return unchanged; the other two must be 4096 characters long, start and end like the original, and contain the full length in the remark. One more case with a surrogate pair across each cut should confirm that no half is left over. How the column's character set counts non-ASCII text still has to be checked, but that concern exists today and the new limit is no looser.

@@ -2,7 +2,8 @@
  * Keeps a single progress record, always with ID 1, in a MIGRATIONPROGRESS table in the database
  * behind the given connection. Create builds the table and must run before Initialize inserts the
  * row. After that, Update overwrites the counters, and UpdateErrorMessage changes only the error
- * text. Read returns null when the table does not exist. Delete drops the table if it is there.
+ * text, leaving out its middle when it is too long for the column. Read returns null when the
+ * table does not exist. Delete drops the table if it is there.
  */
 using DataMigrator.Extensions;
 
@@ -21,14 +22,26 @@
         /// </summary>
         private const string MigrationProgressTableName = "MIGRATIONPROGRESS";
 
+        /// <summary>
+        /// Width of the ERRORMESSAGE column. Existing tables were created with this width, so a
+        /// longer text has to be shortened to fit.
+        /// </summary>
+        private const int MaxErrorMessageLength = 4096;
+
+        /// <summary>
+        /// Number of characters kept from the end of an error text that is too long. The end often
+        /// names the actual cause of the failure.
+        /// </summary>
+        private const int ErrorMessageTailLength = 1024;
+
         #region Methods
 
         internal static void Create(FbConnection connection, FbTransaction transaction)
         {
             // The primary key is added by a separate ALTER statement after the table exists.
-            // ERRORMESSAGE is limited to 4096 characters, which is the same limit
-            // UpdateErrorMessage truncates to.
-            var createCommandText = "CREATE TABLE MIGRATIONPROGRESS (ID INTEGER NOT NULL, PROCESSEDROWS INTEGER NOT NULL, TOTALROWS INTEGER NOT NULL, " + "REMAININGTIMEINSEC INTEGER NOT NULL,UPDATED TIMESTAMP NOT NULL, ERRORMESSAGE VARCHAR(4096));";
+            // ERRORMESSAGE is limited to MaxErrorMessageLength characters, which is the same limit
+            // UpdateErrorMessage shortens to.
+            var createCommandText = "CREATE TABLE MIGRATIONPROGRESS (ID INTEGER NOT NULL, PROCESSEDROWS INTEGER NOT NULL, TOTALROWS INTEGER NOT NULL, " + $"REMAININGTIMEINSEC INTEGER NOT NULL,UPDATED TIMESTAMP NOT NULL, ERRORMESSAGE VARCHAR({MaxErrorMessageLength}));";
             connection.ExecuteCommand(transaction, createCommandText);
 
             var alterCommandText = "ALTER TABLE MIGRATIONPROGRESS ADD CONSTRAINT PK_MIGRATIONPROGRESS PRIMARY KEY (ID);";
@@ -101,9 +114,9 @@
             var commandText = "UPDATE MIGRATIONPROGRESS SET ERRORMESSAGE = @ERRORMESSAGE WHERE ID = 1";
 
             // This runs without a transaction. errorMessage must not be null, because its Length
-            // is read. Text longer than the column is cut, so a 5000-character message keeps its
-            // first 4096 characters.
-            connection.ExecuteCommand(commandText, ("ERRORMESSAGE", errorMessage.Substring(0, Math.Min(errorMessage.Length, 4096))));
+            // is read. Text longer than the column loses its middle, so a 5000-character message
+            // keeps its beginning and its last 1024 characters.
+            connection.ExecuteCommand(commandText, ("ERRORMESSAGE", ShortenErrorMessage(errorMessage)));
         }
 
         internal static void Delete(FbConnection connection, FbTransaction transaction)
@@ -133,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits the ERRORMESSAGE column. Otherwise the middle is
+        /// replaced by a remark that gives the full length of the text.
+        /// </summary>
+        private static string ShortenErrorMessage(string errorMessage)
+        {
+            if (errorMessage.Length <= MaxErrorMessageLength)
+            {
+                return errorMessage;
+            }
+
+            var remark = $" ... [shortened from {errorMessage.Length} characters] ... ";
+            var headLength = MaxErrorMessageLength - ErrorMessageTailLength - remark.Length;
+            var tailStart = errorMessage.Length - ErrorMessageTailLength;
+
+            // A surrogate pair must not be split at either cut. Dropping the half that would be
+            // left over only makes the result shorter, so it still fits.
+            if (char.IsHighSurrogate(errorMessage[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(errorMessage[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return errorMessage.Substring(0, headLength) + remark + errorMessage.Substring(tailStart);
+        }
+
         #endregion
     }
 }
